The status object that the profile store polls can misreport what happened. A failed request keeps the success of the one before it, and saving under a name that is already taken still counts as a success. A transfer refused for a missing player id or display name leaves the status busy for good, in the second case without any message. An incomplete stored profile names only the last missing part. Starting a request should discard the previous result and message, and every one of these cases should end as a failure that says what went wrong and allows another try.

The status object has one job: tell the code that polls it whether a request is running and how the last one ended. The request methods honour the first half by returning early when Processing is set. They neglect the second half. The description at the top of the file says it outright: the methods only move Result to Success, and nothing but Reset moves it back to Fail. The value is therefore correct for the first request after a reset and doubtful for each one after that.

The delete path shows why this matters. The profile store screen waits for DeleteProfileFromServer and then tests whether Result is Success. If the same status was used for a list load that went well, a delete that the server rejects writes an error message but leaves Success in place, and the screen carries on as if the profile were gone. The restore call takes the screen's profile status too, and the label for that status picks its error or success style from Result, so a restore error can be presented as good news. Whether the screen happens to call Reset at every such point still has to be checked, but correctness here should not hang on that.

The natural place to cure this is the start of a request. All seven public methods open with the same check of Processing followed by setting it. I want one operation on Status that does both and also puts Result back to Fail and empties Message. It returns false when a request is already running and changes nothing in that case, so a refused second call behaves as it does today and cannot disturb the request in progress.

Calling Reset at the start of each method would look simpler, but it is wrong for SaveTransferDetails. Reset replaces Data with a fresh object, and SaveTransferDetails reads playerId and displayName from Data immediately after its guard. Each transfer would then fail for lack of a player id. The new operation must leave Data alone, and I want its comment to say why, because the resemblance to Reset invites somebody to merge the two later.

Another option is to write Fail explicitly on each error path. That means touching every branch of every callback, and the next branch that somebody adds can forget it again. With failure as the starting assumption, a path has to earn Success, which is how the callbacks are already written.

Clearing Message along with Result is a deliberate choice. If only Result went back to Fail, a line such as a successful save message would stay on screen in the error style while the next request runs. The cost is that a caller which writes its own progress text into Message before starting a request loses it. That is probably rare, but it is worth a look in the screen code, and such a caller only has to write its text after starting the request.

SaveTransferDetails has a second fault that the starting state cannot fix. It sets Processing and then validates its input, and both validation failures leave through yield break without clearing the flag. No response will ever arrive to clear it, because no request was sent. From then on every call with that status returns at the guard, and since the screen draws its buttons inactive while any of its statuses is processing, one bad transfer probably makes the whole panel look dead. Both exits need to clear Processing.

The two exits also differ in what they tell the user. A missing playerId puts a message in the status, while a missing displayName only writes to the log. With Message emptied at the start, the second case would finish as a failure with no text at all, so it should get a message in the same form as the first. Take a status whose Data has playerId "p1" and no displayName. Under the present lines Processing stays true and Message keeps whatever it held. Under the new ones Processing is false, Result is Fail, and Message reads: SaveTransferDetails: Could not extract "displayName" from server response. The existing log texts can stay as they are.

SaveProfileToServer goes wrong in another way. Its callback takes the absence of errors as success, sets Result to Success, and only afterwards looks for profileAlreadyExists in the script data, where it replaces the message but not the result. For a profile named "garage/test" that already exists, with a response that carries the key and no errors, today's outcome is Success together with the text that a profile with the same name already exists. Resetting at the start does not help, because the wrong value is written by this very request. Testing for the key first, and treating the save as good only when it is absent, gives Fail with the same text. When errors and the key arrive together, the text is still the one about the existing name, as now.

GetProfileFromServer has five nearly identical blocks, one per section of the stored profile. Each missing section overwrites Message, so the report depends on which one was checked last. If "master" and "playerDealership" are both absent, the present code ends with a message that names only "playerDealership". Someone who repairs that section then meets the next failure. I would rather collect the missing keys and build the message once, so that the same response yields: GetProfileFromServer: Missing "master", "playerDealership" data from ProfileStoreGetOne response. With a single missing section the wording comes out exactly as it does today, which matters if anyone compares or searches for it.

The same blocks call ContainsKey directly on ScriptData. SaveTransferDetails treats an error-free response with null ScriptData as normal for its own event, so such a response is conceivable here as well. It would throw inside the callback at the very first check, and nothing after that point would run, including whatever releases the status. Reading each section through one small helper that accepts null script data turns this into the ordinary incomplete case, with all five keys named. The helper also counts a key whose value is null as missing, since reading fields from it would throw in the same way.

I want to keep two properties of that method. Sections that are present should still be copied into masterEntry even when others are missing, because a caller may look at what did arrive and nothing here calls for changing that. Each missing section should also still produce its own log line with the current text. The helper can do the logging and the collecting, while the callback keeps the assignments, since the "master" section supplies three separate fields and the other four each supply a JSON string.

RestoreProfileAndShutDown should use the same start as the others. On success it deliberately leaves Processing set, because the client is about to quit, and the new operation does not interfere with that. The visible difference is that the old result and message vanish as soon as the restore begins, and a restore that fails now ends with Result at Fail whatever came before. The descriptions at the top of the file and of Result have to change too, because they state the old rule that the request methods only ever move Result to Success.

A test should reuse one status across requests: a successful one followed by a failing one must end in Fail with the second message, and a call made while Processing is set must leave Result, Message and Data untouched. It should also check that Data survives the start of a transfer, that both validation failures leave Processing false with a message, and that a taken profile name gives Fail. For the stored profile, I would cover one missing section for the unchanged wording, two for the combined wording and their order, null script data for all five, and a complete response that still ends in Success.

@@ -1,10 +1,11 @@
 /*
  * Wraps the profile-store server events in GameSparks LogEventRequest calls, all using a 10-second
- * maximum response time. Status carries the shared state. Apart from RestoreProfileAndShutDown,
- * each method returns early if Processing is already set, sets it, and then, inside the response
- * callback, writes Message, sets Result to Success only on the good path, and clears Processing.
- * No method here sets Result back to Fail; only Reset does. Results go into caller-supplied lists
- * or objects, and callers read them after the request completes.
+ * maximum response time. Status carries the shared state. Each method starts with Status.Begin,
+ * which refuses a second request while one is running and drops the Result and Message of the one
+ * before. Apart from RestoreProfileAndShutDown, each method then writes Message, sets Result to
+ * Success only on the good path, and clears Processing, in the response callback or on an early
+ * exit. Results go into caller-supplied lists or objects, and callers read them after the request
+ * completes.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Starts as Fail. The request methods only ever move it to Success.
+		/// Starts as Fail and goes back to Fail whenever a request begins. Only a request that
+		/// succeeds moves it to Success, so it never carries over an older outcome.
 		/// </summary>
 		public eResult Result = eResult.Fail;
 		public string Message = string.Empty;
@@ -54,6 +56,22 @@
 			Data = new GSRequestData();
 			Message = string.Empty;
 			Processing = false;
+		}
+
+		/// <summary>
+		/// Claims the status for a new request and drops the outcome of the previous one. Returns
+		/// false, changing nothing, while a request is still running. Unlike Reset it keeps Data,
+		/// because SaveTransferDetails reads its input from there.
+		/// </summary>
+		public bool Begin()
+		{
+			if (Processing)
+				return false;
+
+			Result = eResult.Fail;
+			Message = string.Empty;
+			Processing = true;
+			return true;
 		}
 	}
 
@@ -76,23 +94,26 @@
 		/// </summary>
 		public static IEnumerator SaveTransferDetails(eGSBuildStage buildStage, Status status)
 		{
-			if (status.Processing)
-				yield break;
-			status.Processing = true;
-
-			// Without a playerId no request is sent, and an error message is left in status.
+			if (!status.Begin())
+				yield break;
+
+			// Without a playerId or a displayName no request is sent. An error message is left in
+			// status, and Processing is cleared here because no callback will do it.
 			string playerId = status.Data.GetString("playerId");
 			if (string.IsNullOrEmpty(playerId))
 			{
 				status.Message = "SaveTransferDetails: Could not extract \"playerId\" from server response";
 				Debug.LogError("SaveTransferDetails: Could not extract \"playerId\" from server response");
+				status.Processing = false;
 				yield break;
 			}
 
 			string displayName = status.Data.GetString("displayName");
 			if (string.IsNullOrEmpty(displayName))
 			{
+				status.Message = "SaveTransferDetails: Could not extract \"displayName\" from server response";
 				Debug.LogError("displayName is not valid");
+				status.Processing = false;
 				yield break;
 			}
 
@@ -137,9 +158,8 @@
 
 		public static IEnumerator GetTransferListFromServer(List<TransferData> Transfers, Status status)
 		{
-			if (status.Processing)
-				yield break;
-			status.Processing = true;
+			if (!status.Begin())
+				yield break;
 
 			// The list is cleared before the request, so afterwards it holds only entries from
 			// this response.
@@ -186,10 +206,8 @@
 		/// </summary>
 		public static void RestoreProfileAndShutDown(ProfileData profile, Status status)
 		{
-			if (status.Processing)
+			if (!status.Begin())
 				return;
-
-			status.Processing = true;
 
 			new LogEventRequest()
 				.SetEventKey("ProfileStoreRestore")
@@ -219,13 +237,12 @@
 		/// </summary>
 		public static IEnumerator GetProfileFromServer(ProfileData profile, MasterEntry masterEntry, Status status)
 		{
-			if (status.Processing)
-				yield break;
-			status.Processing = true;
-
-			// Captured by the callback and set by any missing key. Result becomes Success only
-			// when all five keys are present.
-			bool error = false;
+			if (!status.Begin())
+				yield break;
+
+			// Captured by the callback, which collects every missing key in it. Result becomes
+			// Success only when all five keys are present.
+			List<string> missing = new List<string>();
 			yield return new LogEventRequest()
 				.SetEventKey("ProfileStoreGetOne")
 				.SetEventAttribute("name", profile.Path + profile.Name)
@@ -234,73 +251,35 @@
 				{
 					if (!response.HasErrors)
 					{
-						GSData data;
-
-						if (response.ScriptData.ContainsKey("master"))
-						{
-							data = response.ScriptData.GetGSData("master");
-							masterEntry.ProfileID = data.GetString("playerId");
-							masterEntry.ProfileName = data.GetString("profileName");
-							masterEntry.ProfileDescription = data.GetString("profileDescription");
+						GSData master = ExtractProfileSection(response.ScriptData, "master", missing);
+						if (master != null)
+						{
+							masterEntry.ProfileID = master.GetString("playerId");
+							masterEntry.ProfileName = master.GetString("profileName");
+							masterEntry.ProfileDescription = master.GetString("profileDescription");
+						}
+
+						GSData gsPlayer = ExtractProfileSection(response.ScriptData, "gsPlayer", missing);
+						if (gsPlayer != null)
+							masterEntry.GSPlayerData = gsPlayer.JSON;
+
+						GSData ourPlayer = ExtractProfileSection(response.ScriptData, "ourPlayer", missing);
+						if (ourPlayer != null)
+							masterEntry.OurPlayerData = ourPlayer.JSON;
+
+						GSData dealership = ExtractProfileSection(response.ScriptData, "playerDealership", missing);
+						if (dealership != null)
+							masterEntry.DealershipData = dealership.JSON;
+
+						GSData eventPrizes = ExtractProfileSection(response.ScriptData, "playerEventPrizes", missing);
+						if (eventPrizes != null)
+							masterEntry.EventPrizesData = eventPrizes.JSON;
+
+						if (missing.Count > 0)
+						{
+							status.Message = string.Format("GetProfileFromServer: Missing {0} data from ProfileStoreGetOne response", string.Join(", ", missing.ToArray()));
 						}
 						else
-						{
-							// Each missing key overwrites Message, so after several failures only
-							// the last missing key is reported.
-							status.Message = string.Format("GetProfileFromServer: Missing \"master\" data from ProfileStoreGetOne response");
-							Debug.LogError(Topic.Console, "Missing \"master\" data from ProfileStoreGetOne response");
-							error = true;
-						}
-
-						if (response.ScriptData.ContainsKey("gsPlayer"))
-						{
-							data = response.ScriptData.GetGSData("gsPlayer");
-							masterEntry.GSPlayerData = data.JSON;
-						}
-						else
-						{
-							status.Message = string.Format("GetProfileFromServer: Missing \"gsPlayer\" data from ProfileStoreGetOne response");
-							Debug.LogError(Topic.Console, "Missing \"gsPlayer\" data from ProfileStoreGetOne response");
-							error = true;
-						}
-
-						if (response.ScriptData.ContainsKey("ourPlayer"))
-						{
-							data = response.ScriptData.GetGSData("ourPlayer");
-							masterEntry.OurPlayerData = data.JSON;
-						}
-						else
-						{
-							status.Message = string.Format("GetProfileFromServer: Missing \"ourPlayer\" data from ProfileStoreGetOne response");
-							Debug.LogError(Topic.Console, "Missing \"ourPlayer\" data from ProfileStoreGetOne response");
-							error = true;
-						}
-
-						if (response.ScriptData.ContainsKey("playerDealership"))
-						{
-							data = response.ScriptData.GetGSData("playerDealership");
-							masterEntry.DealershipData = data.JSON;
-						}
-						else
-						{
-							status.Message = string.Format("GetProfileFromServer: Missing \"playerDealership\" data from ProfileStoreGetOne response");
-							Debug.LogError(Topic.Console, "Missing \"playerDealership\" data from ProfileStoreGetOne response");
-							error = true;
-						}
-
-						if (response.ScriptData.ContainsKey("playerEventPrizes"))
-						{
-							data = response.ScriptData.GetGSData("playerEventPrizes");
-							masterEntry.EventPrizesData = data.JSON;
-						}
-						else
-						{
-							status.Message = string.Format("GetProfileFromServer: Missing \"playerEventPrizes\" data from ProfileStoreGetOne response");
-							Debug.LogError(Topic.Console, "Missing \"playerEventPrizes\" data from ProfileStoreGetOne response");
-							error = true;
-						}
-
-						if (!error)
 						{
 							status.Message = "Transferring Profile...";
 							status.Result = Status.eResult.Success;
@@ -317,9 +296,8 @@
 
 		public static IEnumerator DeleteProfileFromServer(ProfileData profile, Status status)
 		{
-			if (status.Processing)
-				yield break;
-			status.Processing = true;
+			if (!status.Begin())
+				yield break;
 
 			yield return new LogEventRequest()
 				.SetEventKey("ProfileStoreDelete")
@@ -349,9 +327,8 @@
 		/// </summary>
 		public static IEnumerator SaveProfileToServer(string profileName, string profileDescription, Status status)
 		{
-			if (status.Processing)
-				yield break;
-			status.Processing = true;
+			if (!status.Begin())
+				yield break;
 
 			yield return new LogEventRequest()
 				.SetEventKey("ProfileStoreSave")
@@ -360,7 +337,13 @@
 				.SetMaxResponseTimeInSeconds(10)
 				.AwaitResponse((LogEventResponse response) =>
 				{
-					if (!response.HasErrors)
+					// Checked before HasErrors, because a name that is already taken must not count
+					// as a successful save.
+					if (response.ScriptData != null && response.ScriptData.ContainsKey("profileAlreadyExists"))
+					{
+						status.Message = "A profile with the same name already exists!";
+					}
+					else if (!response.HasErrors)
 					{
 						status.Message = string.Format("\"{0}\" profile saved!", profileName);
 						status.Result = Status.eResult.Success;
@@ -370,10 +353,6 @@
 						status.Message = string.Format("SaveProfileToServer: ERROR {0}", response.Errors.JSON);
 					}
 
-					// Runs after either branch and replaces whatever message that branch set.
-					if (response.ScriptData != null && response.ScriptData.ContainsKey("profileAlreadyExists"))
-						status.Message = "A profile with the same name already exists!";
-
 					status.Processing = false;
 				});
 		}
@@ -384,9 +363,8 @@
 		/// </summary>
 		public static IEnumerator GetProfilesFromServer(List<GSData> profiles, Status status)
 		{
-			if (status.Processing)
-				yield break;
-			status.Processing = true;
+			if (!status.Begin())
+				yield break;
 
 			yield return new LogEventRequest()
 				.SetEventKey("ProfileStoreGet")
@@ -433,6 +411,25 @@
 		}
 
 		/// <summary>
+		/// Returns one section of a ProfileStoreGetOne response. If the section is not there, it
+		/// logs that, adds the quoted key to missing and returns null. scriptData may be null.
+		/// </summary>
+		static GSData ExtractProfileSection(GSData scriptData, string key, List<string> missing)
+		{
+			GSData section = null;
+			if (scriptData != null && scriptData.ContainsKey(key))
+				section = scriptData.GetGSData(key);
+
+			if (section == null)
+			{
+				Debug.LogError(Topic.Console, string.Format("Missing \"{0}\" data from ProfileStoreGetOne response", key));
+				missing.Add(string.Format("\"{0}\"", key));
+			}
+
+			return section;
+		}
+
+		/// <summary>
 		/// Expects a "transfers" list whose first element holds "transferList", and copies each
 		/// item of that list into a TransferData. It returns false only when the key is missing or
 		/// the outer list is null or empty.
